The rate count has two loose ends. When bRateNum is above 4, pack still writes the count byte before failing, so the buffer ends in a stray byte. When an object is reused, unpack leaves entries past the new bRateNum holding data from an earlier station. A rejected count should leave no trace in the buffer, and entries with no data on the wire should come back reset.

In pack, the count byte is written with writeUInt8 first, and only then is bRateNum compared against 4. The comment above the check admits this. A value of 5 therefore makes pack return TDR_ERR_REFER_SURPASS_COUNT after the buffer has grown by one byte: a count announcing five entries, with nothing after it. Failures in other steps leave earlier fields behind too. This one differs because the cause is known before any byte goes out. Nothing about the count depends on the write, so the check can run first.

In unpack, the loop refills only indices below bRateNum, and the comment says the rest keep their prior values. The same file resets bFailButton, wDialogID2 and wDialogID3 to 0 when the layout lacks them, so that nothing carries over from an earlier unpack. The rate array has no such reset. Callers index astRateCfgs directly, for example by a star index in the level data, and probably do not always clamp that index to bRateNum. A reused object can then hand out a rate entry from a different station. Take one object unpacked from a station with bRateNum 3, then from one with bRateNum 1. Today astRateCfgs[1] and [2] still hold the first station's values. After the change they are freshly constructed.

For the reset I call construct on each SingleRateCfg from index bRateNum up to 4, and return its error the same way the top-level construct does. I considered calling the whole-object construct at the start of unpack. I rejected that because it would also zero every scalar, and construct does not touch the byte strings anyway, so it would not fully reset the object either. Resetting only the entries the stream did not fill matches the per-field resets already used for the version-gated tail.

For pack, I move the check above writeUInt8 and leave its error code alone. A count of exactly 4 still passes, because the test is 4 < bRateNum. In unpack the count must be read before it can be checked, so there the check stays where it is. It already runs before the loop, which guarantees the reset loop's start index is at most 4 and the reset loop never runs past the array. The wire format is unchanged: valid stations produce exactly the same bytes.

Tests should cover three cases. First, pack with bRateNum 5 returns TDR_ERR_REFER_SURPASS_COUNT, and getUsedSize equals the size right after wKeyNum, with no extra byte. Second, pack and unpack with bRateNum 4 still round-trip all four entries. Third, unpack a three-rate station and then a one-rate station into the same object, and check that entries 1 to 3 match a freshly constructed SingleRateCfg.

@@ -287,17 +287,17 @@
             {
                 return ret;
             }
+            // A count above 4 ends the pack with TDR_ERR_REFER_SURPASS_COUNT. It is checked before
+            // the count byte is written, so a rejected count leaves no stray byte in destBuf.
+            if (4 < bRateNum)
+            {
+                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+            }
             ret = destBuf.writeUInt8((byte)(bRateNum));
 
             if (TdrError.ErrorType.TDR_NO_ERROR != ret)
             {
                 return ret;
-            }
-            // A count above 4 ends the pack with TDR_ERR_REFER_SURPASS_COUNT. The count byte has
-            // already been written at this point.
-            if (4 < bRateNum)
-            {
-                return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
             // Only the first bRateNum entries are written. Each packs itself with the same cutVer,
             // so its own version gates follow this layout.
@@ -586,10 +586,21 @@
             {
                 return TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
             }
-            // Only the first bRateNum entries are refilled; the rest keep their prior values.
+            // Only the first bRateNum entries are on the wire and refilled from it.
             for (i = 0; i < bRateNum; ++i)
             {
                 ret = astRateCfgs[i].unpack(ref srcBuf, cutVer);
+
+                if (TdrError.ErrorType.TDR_NO_ERROR != ret)
+                {
+                    return ret;
+                }
+            }
+            // The remaining entries are reset, so the object does not carry over rates from an
+            // earlier unpack, as with bFailButton below.
+            for (i = bRateNum; i < 4; ++i)
+            {
+                ret = astRateCfgs[i].construct();
 
                 if (TdrError.ErrorType.TDR_NO_ERROR != ret)
                 {
